The friends, versus, garden and beauty contest data can only be loaded one server operation at a time. Anyone who needs a full picture has to start several builders, join their results and decide what to do when only some succeed. Make it possible to load each area as one operation with a single success or failure:

- friends with requests, invites and blocked
- versus requests with results and domination, keeping the optional account and game filters
- garden pets with missions
- a beauty contest season with its leaderboard

Nothing should be delivered half loaded, and every existing call must keep working as it does.

The class is a thin layer over the generated client. As its header says, it has one method per server operation, and each method returns a builder around a parameterless delegate that makes the HTTP call. That suits single actions. It is awkward for data that belongs together, because the unit of success and failure is always one request.

The friend lists show it best. FriendsGet returns a builder whose delegate is only api.Get(), and FriendsRequests follows as a separate method with its own builder. Whoever needs both must start both, remember which one has answered, and choose what to do if the second fails after the first has already been delivered. The same holds for VersusResultList next to the versus requests, for GardenMissionList next to the garden pets, and for a beauty season next to its ladder.

The builder already takes any delegate that returns a value, and nothing in that shape limits the delegate to one request. So I can write a delegate that makes several generated calls in a row and returns one object holding all the answers. To the caller it is an ordinary ApiResultBuilder, used with OnSuccess and Call exactly as callers use the existing ones.

The alternative the code suggests is a general way to combine two finished builders. I decide against it. It would have to reach into how a builder runs its delegate and reports errors, and that belongs to the builder classes, not here. Composing one level lower, on the generated API objects, needs only calls this class already makes, and the existing error path probably applies without change because the delegate simply throws.

I add four methods: FriendsOverview, VersusOverview, GardenOverview and BeautyContestOverview. Each follows the local pattern of logging first, creating the API objects over Instance.ApiClient and returning the builder. The log line stays outside the delegate, so what runs later touches only the generated clients and a plain constructor. That matters because the builder probably runs the delegate away from Unity's main thread.

The results need types. I nest four small classes in DofusPetsApi, each with public readonly fields and one constructor. Nesting keeps them out of the global namespace, where a scene script might already have a similar name. Readonly fields match how the class exposes its clients, and they make it plain that the result is assigned once, after every call has returned. The lists inside are the ones the generated client hands back, not copies, so they behave like the lists the single methods deliver.

Failure is all or nothing. Take a case where Get returns three friends, Requests returns one, and Invites throws. Today three separate builders give two successes and one failure, and the caller is left with three friends, one request and no invites. With FriendsOverview the exception leaves the delegate before FriendLists is constructed, Blocked is never called, and the caller sees one failure and no partial object. When all four calls answer, it gets one object with three friends, one request and whatever the other two lists hold. An empty list is still a normal answer and sits in its field as an empty list.

For versus, the domination call takes an optional account and an optional game, so VersusOverview has the same two optional parameters and passes them only to that call. The request and result lists take no arguments. VersusOverview(null, 2) therefore asks for both lists unfiltered and for domination with a null account and game 2, while VersusOverview() passes two nulls. I say this in the summary comment, since a reader could otherwise assume that the game filter narrows all three lists.

For the beauty contest I combine the season details with the ladder and leave the player's own candidate out. Not having entered a season is probably an ordinary state, and the server may well answer it with an error. Under the all-or-nothing rule that would hide the leaderboard from every player who has not entered. BeautyContestOverview("s3", null) calls Get("s3") on the season API and then Ladder("s3", null). Those are the same arguments the two single methods pass on today, and a null elo stays null.

Time needs care. ApiClient has a timeout of 5000 milliseconds, and it counts for each request. One friend list gives up after about 5 seconds. The friends overview makes four requests in sequence, so if three answer just inside the limit and the fourth hangs, the failure can arrive close to 20 seconds after the start. I keep the calls sequential anyway. Parallel requests would need thread handling that this class does not have, and several exceptions would have to be merged into one. I also leave both timeout values alone, and I write the per-request meaning into the constructor comment where the number is set.

I do not move these calls to NoTimeOutApiClient, although its 15000 milliseconds look tempting. The constructor comment says that every method in the class uses ApiClient, and callers put their Authorization header on ApiClient's default headers. Sending some reads through the other client would mean keeping two clients in step for no gain here.

Two more comments need care. The header should say that an overview delegate makes several requests, since it now speaks of a delegate that makes the HTTP call. The comment in FriendsGet says each of the friend list methods is typed over a list of Friend. That stops being true once a friends method returns all four lists, so I narrow it to the methods that load a single list.

Existing callers are unaffected. FriendsManager still calls FriendsRequests, GardenList still calls GardenList, and their signatures and return types stay. Moving a scene over to an overview can come later, one scene at a time. The new method names differ from the nested type names, which C# requires of members of the same class.

A test should pin down that each overview carries the same content as the single methods run against the same account, field by field, because swapping two lists of the same type, such as requests and invites, would still compile. It should also check that creating an overview builder sends nothing until it is called, and that one failing request gives a failure with no success callback. For versus, a check with a game filter should show that only the domination list changes.

@@ -4,7 +4,9 @@
  * method per server operation. Each method logs its name, builds the matching generated API object
  * over Instance.ApiClient, and returns an ApiResultBuilder or ApiVoidBuilder. That builder holds a
  * parameterless delegate that makes the HTTP call, with the arguments captured by the closure, so
- * no request is made until the builder invokes the delegate. Connected combines a settable flag
+ * no request is made until the builder invokes the delegate. The Overview methods load data that
+ * belongs together: their delegate makes several HTTP calls in a row and returns all the answers
+ * in one object, or fails as a whole. Connected combines a settable flag
  * with Unity's network reachability, and BadVersion is a public flag that this class only stores.
  */
 using System.Security.Cryptography.X509Certificates;
@@ -38,7 +40,8 @@
         Connected = true;
 
         // RestSharp timeouts are in milliseconds: 5 seconds for ApiClient, which every method in
-        // this class uses, and 15 seconds for the second client.
+        // this class uses, and 15 seconds for the second client. The limit counts per request, so
+        // an Overview method that makes four requests can take close to 20 seconds to fail.
         ApiClient.RestClient.Timeout = 5000;
         NoTimeOutApiClient.RestClient.Timeout = 15000;
 
@@ -232,9 +235,28 @@
     {
         Debug.Log("Friends get");
         FriendsApi api = new FriendsApi(Instance.ApiClient);
-        // Each of the friend list methods returns a builder typed over a generic List of Friend;
-        // only the generated call differs between them.
+        // Each of the methods that load a single friend list returns a builder typed over a
+        // generic List of Friend; only the generated call differs between them.
         return new ApiResultBuilder<System.Collections.Generic.List<Friend>>(() => { return api.Get(); });
+    }
+
+    /// <summary>
+    /// Loads the friends, requests, invites and blocked lists with one builder. The calls run one
+    /// after the other, and the first one that throws ends the delegate, so the caller gets all
+    /// four lists or a failure.
+    /// </summary>
+    public ApiResultBuilder<FriendLists> FriendsOverview()
+    {
+        Debug.Log("Friends overview");
+        FriendsApi api = new FriendsApi(Instance.ApiClient);
+        return new ApiResultBuilder<FriendLists>(() =>
+        {
+            var friends = api.Get();
+            var requests = api.Requests();
+            var invites = api.Invites();
+            var blocked = api.Blocked();
+            return new FriendLists(friends, requests, invites, blocked);
+        });
     }
 
     public ApiResultBuilder<System.Collections.Generic.List<Friend>> FriendsRequests()
@@ -360,6 +382,25 @@
         return new ApiResultBuilder<System.Collections.Generic.List<VersusResult>>(delegate { return api.List(); });
     }
 
+    /// <summary>
+    /// Loads the versus requests, the results and the domination list with one builder, all or
+    /// nothing. Both filters apply to the domination list only and may be null.
+    /// </summary>
+    public ApiResultBuilder<VersusLists> VersusOverview(string account = null, int? game = null)
+    {
+        Debug.Log("Versus overview");
+        VersusrequestApi requestApi = new VersusrequestApi(Instance.ApiClient);
+        VersusresultApi resultApi = new VersusresultApi(Instance.ApiClient);
+        VersusdominationApi dominationApi = new VersusdominationApi(Instance.ApiClient);
+        return new ApiResultBuilder<VersusLists>(() =>
+        {
+            var requests = requestApi.List();
+            var results = resultApi.List();
+            var dominations = dominationApi.Get(account, game);
+            return new VersusLists(requests, results, dominations);
+        });
+    }
+
     // Domination
 
     public ApiResultBuilder<System.Collections.Generic.List<Domination>> VersusDominationGet(string account = null, int? game = null)
@@ -394,6 +435,21 @@
         Debug.Log("Garden mission create");
         GardenApi api = new GardenApi(Instance.ApiClient);
         return new ApiResultBuilder<System.Collections.Generic.List<GardenMission>>(delegate { return api.MissionList(); });
+    }
+
+    /// <summary>
+    /// Loads the garden pets and the garden missions with one builder, all or nothing.
+    /// </summary>
+    public ApiResultBuilder<GardenLists> GardenOverview()
+    {
+        Debug.Log("Garden overview");
+        GardenApi api = new GardenApi(Instance.ApiClient);
+        return new ApiResultBuilder<GardenLists>(() =>
+        {
+            var pets = api.List();
+            var missions = api.MissionList();
+            return new GardenLists(pets, missions);
+        });
     }
 
     public ApiVoidBuilder GardenMissionFinish(string mission)
@@ -539,6 +595,24 @@
         return new ApiResultBuilder<Season>(delegate { return api.Get(season); });
     }
 
+    /// <summary>
+    /// Loads a season and its leaderboard with one builder, all or nothing. The player's own
+    /// candidate is left out on purpose: a player who has not entered the season must still be
+    /// able to load the leaderboard.
+    /// </summary>
+    public ApiResultBuilder<BeautyContestStandings> BeautyContestOverview(string season, int? elo = null)
+    {
+        Debug.Log("BeautyContestOverview");
+        BeautySeasonApi seasonApi = new BeautySeasonApi(Instance.ApiClient);
+        BeautyContestApi contestApi = new BeautyContestApi(Instance.ApiClient);
+        return new ApiResultBuilder<BeautyContestStandings>(() =>
+        {
+            var details = seasonApi.Get(season);
+            var leaderboard = contestApi.Ladder(season, elo);
+            return new BeautyContestStandings(details, leaderboard);
+        });
+    }
+
     public ApiResultBuilder<BeautyContestCandidate> BeautyContestCreate(int animation)
     {
         Debug.Log("BeautyContestCreate");
@@ -574,4 +648,63 @@
         // forwarded unchanged, and a null elo stays null.
         return new ApiResultBuilder<System.Collections.Generic.List<BeautyContestCandidate>>(delegate { return api.Ladder(season, elo); });
     }
+
+    // Results of the Overview methods. Each one is built only after all of its calls returned, and
+    // holds the lists of the generated client as they came.
+
+    public class FriendLists
+    {
+        public readonly System.Collections.Generic.List<Friend> Friends;
+        public readonly System.Collections.Generic.List<Friend> Requests;
+        public readonly System.Collections.Generic.List<Friend> Invites;
+        public readonly System.Collections.Generic.List<Friend> Blocked;
+
+        public FriendLists(System.Collections.Generic.List<Friend> friends, System.Collections.Generic.List<Friend> requests,
+            System.Collections.Generic.List<Friend> invites, System.Collections.Generic.List<Friend> blocked)
+        {
+            Friends = friends;
+            Requests = requests;
+            Invites = invites;
+            Blocked = blocked;
+        }
+    }
+
+    public class VersusLists
+    {
+        public readonly System.Collections.Generic.List<VersusRequest> Requests;
+        public readonly System.Collections.Generic.List<VersusResult> Results;
+        public readonly System.Collections.Generic.List<Domination> Dominations;
+
+        public VersusLists(System.Collections.Generic.List<VersusRequest> requests,
+            System.Collections.Generic.List<VersusResult> results, System.Collections.Generic.List<Domination> dominations)
+        {
+            Requests = requests;
+            Results = results;
+            Dominations = dominations;
+        }
+    }
+
+    public class GardenLists
+    {
+        public readonly System.Collections.Generic.List<GardenPet> Pets;
+        public readonly System.Collections.Generic.List<GardenMission> Missions;
+
+        public GardenLists(System.Collections.Generic.List<GardenPet> pets, System.Collections.Generic.List<GardenMission> missions)
+        {
+            Pets = pets;
+            Missions = missions;
+        }
+    }
+
+    public class BeautyContestStandings
+    {
+        public readonly Season Season;
+        public readonly System.Collections.Generic.List<BeautyContestCandidate> Leaderboard;
+
+        public BeautyContestStandings(Season season, System.Collections.Generic.List<BeautyContestCandidate> leaderboard)
+        {
+            Season = season;
+            Leaderboard = leaderboard;
+        }
+    }
 }
